The code that builds the open sea is one long method. It makes the kept prefabs, the entrance, the shark, the BugFixer, the stone's islet and the final barrier, so it is hard to find or change one piece without reading the rest. Values that must agree are also typed out several times: the strip shared by the water and the shore, the BugFixer's place and its two emergency points, and the height of the barrier's trigger and wall. Make each piece readable by itself and state each shared value once. Both scenes must come out exactly as they do today.

BuildOpenSea does six separate jobs in a row. It fills seaExit and stoneWall when seaExit is still null, calls Loader, makes the entrance and hands things to the OpenSeaManager, then makes the shark, the BugFixer, the islet and the barrier. Only blank lines and two comments mark where one job ends and the next starts. Nothing at the top says what the scene consists of, so anyone who wants to adjust the shark or the barrier has to read down through unrelated objects to reach it.

The second weakness is repeated values that are really one value. In Sea, the water's collider and the collider put on wrasp each get offset (400.25, 385) and size (0.5, 10), written out twice. In the open sea, 485 and 557 appear in the BugFixer's position, in emergencyPointOnWater and in emergencyPointOnEarth. The barrier's trigger is 4 by 203 and the wall added to the same object is 2 by 203. Nothing says that these are meant to match, and nothing keeps them matching.

The cost shows as soon as somebody moves something. Both shore colliders now span x 400 to 400.5 and y 380 to 390. If a maintainer raises the water to a centre of y 386 and overlooks wrasp, the water spans 381 to 391 while the land stays at 380 to 390, and the two strips no longer coincide. The barrier has the same trap: a trigger made taller than its wall would leave a stretch where the trigger is present and the solid collider is not. Neither mistake would fail to compile.

For the shore I want one small method that takes a BoxCollider2D and gives it the strip. The two colliders arrive differently, the water's already on the object from Make and the land's from AddComponent on wrasp, but both are BoxCollider2D, so LayOnShore can take either. A pair of static fields for the offset and size would also remove the duplication, but each caller would still have to remember to apply both halves. With the method, the fact that water and land cover the same strip sits in one place. I keep wraspScript being added before the land's collider, because that script probably deals with collisions and I see no reason to disturb the component order.

For the open sea I turn BuildOpenSea into a short list of calls, one per piece, and let each piece have its own method. The pieces already separate cleanly: shark, fixer, islet and barrier are locals that no later piece reads, so nothing has to be passed between the new methods. The only things shared are seaExit and stoneWall, which are static fields already, and the layout step reads them from there just as the present code does. I prefer this to a table of objects and settings, since the pieces carry different components and a table would need special cases for nearly every row.

Order matters more than it first appears. The prefabs must exist before the manager receives them, and Loader runs after the prefabs and before the entrance is made. I keep precisely that sequence: prefabs, Loader, layout, shark, fixer, islet, barrier. Loader stays as its own call in the list instead of being buried in the layout method, because it probably serves scenes in general and does not belong to the entrance. The null test on seaExit also stays around the prefab work, so a second visit to the scene still reuses both prefabs rather than making them again.

For the BugFixer I name the point once as a local Vector2 called centre. The position needs a Vector3, so I build it from centre.x and centre.y with z 0 and do not lean on a conversion. Today the transform is at (485, 557, 0) and both emergency points are (485, 557); afterwards the same three values come from the one local, and range is still 150. Whether the point on earth ought to be somewhere else is a game question. I leave it alone, but the comment now says plainly that the two points coincide, so a later change there will be deliberate.

For the barrier a local constant holds the height of 203. The trigger is still 4 wide and the wall 2 wide, since those differ on purpose. The object keeps its position at (560, 563, 0), and the trigger's size is still set before the second BoxCollider2D is added. That order counts because GetComponent is called on an object that ends up with two colliders of the same type, and taking the first one while it is alone avoids any doubt about which is meant.

Callers need nothing new. CrazyJungle calls Sea with no arguments and Scenes calls MakeBoat for the Bote and the Hidrojet, and neither signature changes. BuildOpenSea also keeps its name and empty parameter list, which matters because it is probably registered by name as the builder of the scene. Scenes is a partial class, so the new method names share a space with its other files. I start the open-sea ones with OpenSea to make a clash unlikely, and a build has to confirm that.

A test should pin down the result and not the split. For the shore, it should check that the Water object and Wrasp each have a collider with offset (400.25, 385) and size (0.5, 10). For the open sea, it should check that the BugFixer's position and both emergency points agree at 485 and 557, and that the barrier has one trigger of 4 by 203 and one solid collider of 2 by 203. Building the scene twice and finding the manager holding the same transitionPrefab both times would cover the kept prefabs. All of these hold under the present code too, so they can be written first and must stay true.

@@ -18,6 +18,13 @@
         return go;
     }
 
+    // Lays a collider along CrazyJungle's shore: the water's and the land's cover the same strip.
+    static void LayOnShore(BoxCollider2D box)
+    {
+        box.offset = new Vector2(400.25f, 385);
+        box.size = new Vector2(0.5f, 10);
+    }
+
     // CrazyJungle's shore: a strip of "Water" that stops the player and takes a boat, the shore on the
     // Wrasp tilemap that a boat lands at, and the door east to the open sea.
     static void Sea()
@@ -25,12 +32,9 @@
         GameObject wrasp = GameObject.Find("Wrasp");
         GameObject water = Make("Water", wrasp.transform.parent, typeof(BoxCollider2D));
         water.tag = "Water";
-        water.GetComponent<BoxCollider2D>().offset = new Vector2(400.25f, 385);
-        water.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 10);
+        LayOnShore(water.GetComponent<BoxCollider2D>());
         wrasp.AddComponent<wraspScript>();
-        BoxCollider2D shore = wrasp.AddComponent<BoxCollider2D>();
-        shore.offset = new Vector2(400.25f, 385);
-        shore.size = new Vector2(0.5f, 10);
+        LayOnShore(wrasp.AddComponent<BoxCollider2D>());
         GameObject door = Door("A MarAbierto", new Vector3(411, 385, 0), new Vector2(2, 10), 7, "MarAbierto", 1, new Vector3(406, 385, 0));
         door.GetComponent<SceneTransition>().zone.GetComponent<RectTransform>().sizeDelta = new Vector2(1, 1);
         OpenSeaTransition sea = door.AddComponent<OpenSeaTransition>();
@@ -41,7 +45,20 @@
         sea.side = OpenSeaTransition.Side.derecha;
     }
 
+    // The open sea, piece by piece. The prefabs come first, as the layout hands them to its manager.
     static void BuildOpenSea()
+    {
+        OpenSeaPrefabs();
+        Loader();
+        OpenSeaLayout();
+        OpenSeaShark();
+        OpenSeaFixer();
+        OpenSeaIslet();
+        OpenSeaBarrier();
+    }
+
+    // The exit and the stone wall that the manager is given: made on the first visit and kept for the next.
+    static void OpenSeaPrefabs()
     {
         if (seaExit == null)
         {
@@ -50,7 +67,11 @@
             stoneWall = Engine.Prefab(Make("LimiteDePiedra", null, typeof(BoxCollider2D)));
             stoneWall.GetComponent<RectTransform>().sizeDelta = new Vector2(5, 240);
         }
-        Loader();
+    }
+
+    // The entrance a boat comes in by, and the OpenSeaManager that lays the sea out from it.
+    static void OpenSeaLayout()
+    {
         GameObject entrance = Make("Entrada", null, typeof(BoxCollider2D), typeof(SceneTransition));
         entrance.GetComponent<BoxCollider2D>().isTrigger = true;
         entrance.GetComponent<SceneTransition>().zone = Make("ZonaEntrada", entrance.transform);
@@ -59,7 +80,11 @@
         manager.entrance = entrance;
         manager.transitionPrefab = seaExit;
         manager.limiteDePiedra = stoneWall;
+    }
 
+    // The shark, with its shadow.
+    static void OpenSeaShark()
+    {
         GameObject shark = Make("Sharkwer", null, typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SharkwerScript));
         shark.transform.position = new Vector3(424, 603, 0);
         shark.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -68,14 +93,22 @@
         sharkwer.speed = 2;
         sharkwer.fieldOfView = 6;
         SharkShadow(shark);
+    }
 
+    // The BugFixer, whose own place is also its emergency point, on water and on earth alike.
+    static void OpenSeaFixer()
+    {
+        Vector2 centre = new Vector2(485, 557);
         BugFixer fixer = Make("BugFixer", null, typeof(BugFixer)).GetComponent<BugFixer>();
-        fixer.transform.position = new Vector3(485, 557, 0);
+        fixer.transform.position = new Vector3(centre.x, centre.y, 0);
         fixer.range = 150;
-        fixer.emergencyPointOnWater = new Vector2(485, 557);
-        fixer.emergencyPointOnEarth = new Vector2(485, 557);
+        fixer.emergencyPointOnWater = centre;
+        fixer.emergencyPointOnEarth = centre;
+    }
 
-        // The ocean stone's islet, which its ground, rocks and stone come up on for a while after a storm.
+    // The ocean stone's islet, which its ground, rocks and stone come up on for a while after a storm.
+    static void OpenSeaIslet()
+    {
         GameObject islet = Make("OzeanStoneContainer", null, typeof(BoxCollider2D), typeof(OceanStoneContainer));
         islet.tag = "OzeanStoneContainer";
         islet.transform.position = new Vector3(480, 600, 0);
@@ -85,13 +118,17 @@
         container.ground = Hidden(Make("Ground", islet.transform));
         container.rocks = Hidden(Make("Rocks", islet.transform));
         container.OzeanStone = Hidden(Object.Instantiate(items["Ozeanstone"].gameObject, islet.transform.position, Quaternion.identity, islet.transform));
+    }
 
-        // A trigger that opens for the Hidrojet, before a wall that holds other boats back.
+    // A trigger that opens for the Hidrojet, before a wall as high that holds other boats back.
+    static void OpenSeaBarrier()
+    {
+        const float height = 203;
         GameObject barrier = Make("BarreraZonaFinal", null, typeof(BoxCollider2D), typeof(BarreraZonaFinal));
         barrier.transform.position = new Vector3(560, 563, 0);
         barrier.GetComponent<BoxCollider2D>().isTrigger = true;
-        barrier.GetComponent<BoxCollider2D>().size = new Vector2(4, 203);
-        barrier.AddComponent<BoxCollider2D>().size = new Vector2(2, 203);
+        barrier.GetComponent<BoxCollider2D>().size = new Vector2(4, height);
+        barrier.AddComponent<BoxCollider2D>().size = new Vector2(2, height);
         barrier.GetComponent<BarreraZonaFinal>().hidrojet = items["Hidrojet"];
     }
 }
